The Create tests only show the refusal of a second generation after a full year has already been generated. Nothing pins down that one period already present, inserted outside the controller, is enough to block generating that year. Nothing checks either that the refusal leaves the existing row untouched and adds no periods beside it. I want a case for a year that holds a single period.

The first Create test posts period 01 of 2081, which generates 26 periods. It then posts the same period again and checks the refusal "Ya existen periodos con el año 2081". In that second call the year is already full, so the test cannot tell two things apart. One is a check that refuses because the year has any period at all. The other is a check that only notices the posted ID already exists, or that there is a full set of 26. It also never looks at the table after the refusal, so a controller that reports failure but still adds or rewrites rows would pass.

I want a new case on a year of its own, 2086. The class summary currently promises "(2081..2085)", so it has to be widened to 2081..2086. Other test classes probably keep clear of that year as well, which I still have to check. The Periodo helper already inserts a bare row without going through the controller. It sets USUARIO_CREACION to 'creador' and splits NUMERO and YEAR out of the ID, so I insert "102086" of TIPO_PAGO 1 starting on 7 May 2086. Then I post the ordinary first period "012086" of the same pay type to Create. Its ID does not exist yet. This separates a year-based check, which should refuse, from an ID-based one, which would accept and generate.

I keep the pay type the same on purpose. Whether the refusal is per year or per year and pay type is not settled by these tests. With TIPO_PAGO 1 on both sides, either reading refuses, so the case pins the behaviour I am sure of and nothing more. A second case with the other pay type would be a separate question.

Under the current tests, the example of one period 10 in 2086 followed by a Create of period 01 has no expectation at all. Under the new case the response must have success false and the message "Ya existen periodos con el año 2086". The year must still contain exactly one period of TIPO_PAGO 1, "102086". That row must still read NUMERO "10", FECHA_DESDE 7 May 2086 and USUARIO_CREACION "creador". The last check shows the refusal did not overwrite it with the posted data or the Admin principal's name. For the count I use the same style as the UpdatePeriodo test, an array of IDs compared with Assert.Equal, rather than a new assertion form.

I change nothing in the existing tests or the helper. The new test only adds checks. The one other touch is the class comment about the years each test works on, which would otherwise become false.

@@ -19,7 +19,7 @@
     using static Mvc;
 
     /// <summary>
-    /// Pay periods through PeriodoController. Each test works on a year of its own (2081..2085), so the
+    /// Pay periods through PeriodoController. Each test works on a year of its own (2081..2086), so the
     /// periods of other test classes (run in parallel on the same database) never get in the way.
     /// </summary>
     public class PeriodoTests
@@ -166,6 +166,31 @@
         }
 
         /// <summary>
+        /// Generation is refused as soon as the year holds a period of the pay type, even a single one inserted
+        /// outside the controller whose ID differs from the posted one, and the refusal leaves that period as it was.
+        /// </summary>
+        [Fact]
+        public void Create_refuses_a_year_that_already_has_a_single_period_and_leaves_it_untouched()
+        {
+            Periodo("102086", 1, new DateTime(2086, 5, 7));
+
+            var r = Json(Mvc.Post<PeriodoController>("Create", new { ID = "012086", NUMERO = "01", YEAR = "2086", TIPO_PAGO = 1, ESTADO = "A", DESCRIPCION = "PP.01/2086",
+                FECHA_DESDE = new DateTime(2086, 1, 1), FECHA_HASTA = new DateTime(2086, 1, 14), FECHA_PAGO = new DateTime(2086, 1, 12) }));
+
+            Assert.False((bool)r["success"]);
+            Assert.Equal("Ya existen periodos con el año 2086", (string)r["message"]);
+            using (var db = new QuadeVanEntities())
+            {
+                // Nothing was generated next to the existing period, and it keeps its number, start
+                // date and the creator 'creador' from the Periodo helper.
+                Assert.Equal(new[] { "102086" }, db.PERIODO.Where(p => p.YEAR == "2086" && p.TIPO_PAGO == 1).Select(p => p.ID).ToArray());
+                var p10 = db.PERIODO.Find("102086", 1);
+                Assert.Equal(new object[] { "10", new DateTime(2086, 5, 7), "creador" },
+                    new object[] { p10.NUMERO, p10.FECHA_DESDE, p10.USUARIO_CREACION });
+            }
+        }
+
+        /// <summary>
         /// Inserts a period in state "A" with USUARIO_CREACION 'creador'. NUMERO and YEAR are cut
         /// from the ID ("032083" gives "03" and "2083"). FECHA_HASTA and FECHA_PAGO both get desde
         /// plus 14 days through the shared {5} placeholder.
